On the base page, any text typed into the lateral, longitudinal or vertical speed limit is pushed on at once. An emptied box, "abc" or "-1" goes out exactly like a real limit and is shown as loading.

Edits should go out only while all three limits are finite numbers of zero or more. Until then the typed text stays on screen, nothing is sent, and the view can ask which limit is wrong and why. Once the last bad limit is corrected, every waiting edit goes out together, each shown as loading. Values stored while muted must still never send.

Each of the three setters does the same thing today. When the text differs from what is held, it stores the text, notifies the view, and, if mask is false, sets that field's colour to LoadingColor, calls UpdateDataAPU1 and then calls BaseApu1ReflushTimerRestart. The comment in the lateral setter says outright that no parsing or range check happens there. So the only conditions on a send are that the text is new and that mask is false, and that is the gap.

Take the lateral limit at its default "7" and an operator who clears the box before typing. The setter receives "", which differs from "7", so the field turns to the loading colour and an update is pushed with an empty limit in it. Typing "abc" or "-1" does the same. What UpdateDataAPU1 does with such text is something I still have to check; it probably converts the strings to numbers, in which case bad text either throws there or ends up as a limit nobody meant. Neither is a good answer to a half-finished edit.

The check belongs in this class, because it owns the text and decides when to send. The setters cannot simply refuse bad text, though. If a setter drops the value, the held text and the box disagree, and the operator has no hint of what went wrong. I keep storing and notifying exactly as now, and put the condition only on the sending part.

Checking just the field being edited is not enough. UpdateDataAPU1 takes no argument, so it probably gathers all the settings, including the other two limits. If lateral holds "abc" and the operator then changes longitudinal from "4" to "5", a check on longitudinal alone would pass and carry "abc" out with it. The condition therefore has to be that all three texts are usable at the moment of sending.

That rule creates a second need. If a good longitudinal edit is held back by a bad lateral one, it has to go out later without being retyped, and it should turn to the loading colour when it does. I keep a set of the colours whose edits are unsent. An edit adds its colour; a send paints every colour in the set, empties it, then calls UpdateDataAPU1 and the timer restart in the present order. A set fits better than a list because several bad attempts in one box must count once.

Following one sequence through makes the difference plain. Lateral goes from "7" to "abc", longitudinal from "4" to "5", then lateral to "6". Today that is three sends, the first two carrying "abc" in the lateral text, with LatColor loading from the first step. With the new rule the first two steps store and notify but send nothing, and neither colour changes. The third step finds "6", "5" and "2" all usable, paints LatColor and LonColor, and sends once. VertColor is untouched, since nobody edited it.

For an ordinary edit nothing changes. Lateral from "7" to "8" with the others at "4" and "2" is stored, notified, painted and sent straight away, followed by the timer restart. Retyping "7" over "7" still does nothing at all, since the comparison in front of the store stays where it is.

Usable means that double.TryParse accepts the text, that the result is at least zero and that it is not infinite. The comparison with zero also disposes of NaN, which is never greater than or equal to anything. I allow zero, because a limit of zero can be a deliberate way to hold an axis still, and I set no upper bound, because nothing here says what the machine can take. The overload without a culture follows the current culture, which matches how the base page produces its text with Convert.ToString, so a decimal comma works where the system uses one.

Muted stores need care. The base page data sets mask, writes the reported values into these properties, and sets NormalColor or ReflushColor itself. Those stores must not send, and they still do not. But if a reported value overwrites a waiting edit, that edit no longer exists, and painting its field as loading at the next send would be wrong. So a muted store takes the field's colour out of the set. A muted store of identical text stops at the equality check and leaves the entry in place; that is harmless, because the field then shows the very text that would be sent.

For telling the view why nothing went out, I use IDataErrorInfo from System.ComponentModel, which the class already draws on for INotifyPropertyChanged. Its indexer answers per property name, and the names are the ones the setters already notify with. A new error colour was the other option, but the colours come from BaseData and are also set by the base page, so a fourth state would mean work outside this class. The bindings probably need ValidatesOnDataErrors switched on before the message appears; without it the send is still held back, only silently.

The messages are computed from the held text each time rather than stored, so a muted store that brings a good value clears the complaint by itself. The reverse also holds: if a reported value were negative or not a number, that field would count as unusable and edits to the other two would wait until it is corrected. I accept that, because sending it back unexamined is the behaviour I am removing. The Error property raises no notification of its own, which is fine for per-field validation but matters if somebody binds to it directly.

One hole stays open. Other parts of the page, BaseAttrLimit for instance, push through the same shared data, and such a push probably picks up whatever text is held here, bad or not. Closing that belongs in UpdateDataAPU1, not in this class.

Tests should pin down that "", "abc" and "-1" leave the stored text changed, give a message for that property only and trigger no send; that "0" and "7.5" send under a culture with a decimal point; and that the sequence above gives exactly one send with two colours loading. A further case should hold a lateral edit back with a bad longitudinal text, overwrite lateral while mask is true, then correct longitudinal and see that only LonColor turns to loading.

@@ -1,9 +1,11 @@
 /*
- * Holds the base page's three speed limits as text and, on a user edit, marks the edited field
- * with LoadingColor and hands the change to the shared ForeGroundData by UpdateDataAPU1 followed
- * by BaseApu1ReflushTimerRestart. Each setter acts only when the text differs from what is held,
- * notifies the view first and then checks mask, so a muted store still shows but sends nothing.
+ * Holds the base page's three speed limits as text. A user edit that leaves all three usable marks
+ * the unsent fields with LoadingColor and hands the change to the shared ForeGroundData by
+ * UpdateDataAPU1 followed by BaseApu1ReflushTimerRestart; any other edit waits, and the view can
+ * read why. Each setter acts only when the text differs from what is held, notifies the view first
+ * and then checks mask, so a muted store still shows but sends nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UserInterface.Modle.ForeGround.AdvancePageItems;
 
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// View model for the lateral, longitudinal and vertical speed limits. Each edit, unless muted,
-    /// marks its field as loading and pushes the settings through BaseData, as in BaseAttrLimit.
+    /// marks its field as loading and pushes the settings through BaseData once all three limits
+    /// are numbers of zero or more.
     /// </summary>
-    public class BaseSpeedLimit : INotifyPropertyChanged
+    public class BaseSpeedLimit : INotifyPropertyChanged, IDataErrorInfo
     {
         private ForeGroundData BaseData;
         /// <summary>
@@ -29,9 +32,14 @@
         }
 
         /// <summary>
-        /// While true, setters only store the value and notify the view.
+        /// While true, setters store the value, notify the view and forget an unsent edit of it.
         /// </summary>
         public bool mask = false;
+
+        /// <summary>
+        /// Colours of the fields whose edits have not been sent yet.
+        /// </summary>
+        private readonly HashSet<EditColor> unsent = new HashSet<EditColor>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +52,66 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(proper));
             }
+        }
+
+        /// <summary>
+        /// Parses with the current culture; the comparison with zero also rejects NaN.
+        /// </summary>
+        private static bool IsLimit(string text)
+        {
+            double limit;
+            return double.TryParse(text, out limit) && limit >= 0 && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Tells the view what is wrong with one limit, or gives an empty string when it is usable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "MaxLatVert" && !IsLimit(maxLatVert))
+                    || (columnName == "MaxLonVert" && !IsLimit(maxLonVert))
+                    || (columnName == "MaxVerVert" && !IsLimit(maxVerVert)))
+                {
+                    return "Enter a number of zero or more.";
+                }
+                return "";
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                bool valid = IsLimit(maxLatVert) && IsLimit(maxLonVert) && IsLimit(maxVerVert);
+                return valid ? "" : "Speed limits are sent once all three are valid.";
+            }
+        }
+
+        /// <summary>
+        /// Sends every unsent edit together, or keeps them waiting while any limit is unusable.
+        /// </summary>
+        private void SubmitEdit(EditColor color)
+        {
+            if (mask)
+            {
+                unsent.Remove(color);
+                return;
+            }
+            unsent.Add(color);
+            if (Error != "")
+            {
+                return;
+            }
+            // The colours are set before the send.
+            foreach (EditColor edited in unsent)
+            {
+                edited.Color = BaseData.LoadingColor;
+            }
+            unsent.Clear();
+            BaseData.UpdateDataAPU1();
+            BaseData.BaseApu1ReflushTimerRestart();
         }
 
         /// <summary>
@@ -61,14 +129,7 @@
                 {
                     maxLatVert = value;
                     NotifyPropertyChange("MaxLatVert");
-                    if (!mask)
-                    {
-                        // The colour is set before the send; no parsing or range check of the text
-                        // happens here.
-                        LatColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU1();
-                        BaseData.BaseApu1ReflushTimerRestart();
-                    }
+                    SubmitEdit(LatColor);
                 }
             }
             get
@@ -86,12 +147,7 @@
                 {
                     maxLonVert = value;
                     NotifyPropertyChange("MaxLonVert");
-                    if (!mask)
-                    {
-                        LonColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU1();
-                        BaseData.BaseApu1ReflushTimerRestart();
-                    }
+                    SubmitEdit(LonColor);
                 }
             }
             get
@@ -109,12 +165,7 @@
                 {
                     maxVerVert = value;
                     NotifyPropertyChange("MaxVerVert");
-                    if (!mask)
-                    {
-                        VertColor.Color = BaseData.LoadingColor;
-                        BaseData.UpdateDataAPU1();
-                        BaseData.BaseApu1ReflushTimerRestart();
-                    }
+                    SubmitEdit(VertColor);
                 }
             }
             get
